The launch tests only exercise one side of each mirrored control. Aiming up-right is checked for a charged launch, but not aiming up-left. A left turn of the aim slider is checked, but not a right one. A right spin in flight is checked, but not a left one. A bug that breaks only the left or only the right path, such as a wrong sign or a bad wrap of the angle into [0, 360), would go unnoticed. Each of these tests should cover both directions with the expected mirrored results, and every existing check should stay as it is.

Three tests pin one direction of a control that the game treats symmetrically.

The first test charges while holding RightArrow for 30 frames, then keeps charging for 30 more. It expects 7.07 on both velocity axes, which is a speed of 10 at 45° to the right. The slider test turns left for 20 frames and expects the slider at 30°. The spin test holds RightArrow with Fold in flight and expects a negative angular velocity and an angle in [270, 359.9]. In each case the opposite key has no check at all. The straight, left and right launch theory does use LeftArrow, so left input is known to work in general. But the 45° charged launch, the slider's clockwise turn and the counterclockwise spin are never run.

I want the mirrored half of each test without copying whole methods. The file already uses Theory with InlineData for the launch direction cases, and those pass ints into float parameters. So I turn each of the three Facts into a Theory. Each takes the arrow key as a string and the expected numbers as parameters, and the key is joined into the existing input string with a space. Method names stay as they are. They already speak of "LeftRight", and the first test's name holds for both sides.

For the charged launch, the mirror of 7.07 to the right is -7.07 on x and the same 7.07 on y. So the only new parameter is the expected x. The head dip, the jump count, the saved "jumps":1 and the vanished slider do not depend on direction, so they run unchanged for both rows. The comment about 10 × cos 45° still holds, and I extend it to say that the sign of x follows the turn. For "LeftArrow" the input becomes "30 Fire1 LeftArrow". Today that path has no test. With the new row it must give x = -7.07 and y = 7.07.

For the slider, a left turn reads 30. A right turn of the same 20 frames is clockwise, so it should read -30. Because eulerAngles.z is wrapped into [0, 360), the expected value is 330, not -30. That wrap is exactly the kind of thing a careless change to the rotation code would break. A precision of 1 decimal is enough, as today. The meter half of the test, 0.5 after 15 frames of Fire1 and then between 0.6 and 0.95 after 20 more, concerns power, not aim. So it applies unchanged to both rows.

For the spin, the existing comment already explains the wrap: a clockwise spin from 0 lands just under 360. The counterclockwise mirror lands just above 0, so its range is [0.1, 90], the reflection of [270, 359.9]. The sign check becomes one test for both rows: the expected sign times the angular velocity must be positive. With -1 for RightArrow this is the same as the old check that angularVelocity is below 0. With 1 for LeftArrow it requires a positive spin. I mend the comment so it also describes the left case.

The fold checks in the spin test probably do not depend on spin direction, since Fold is held in both rows. The right arm's limit minimum of 60, its motor, its disabled collider during the fold and the collider coming back after one more frame all stay as they are for both rows. I deliberately keep them on "Right Arm". I do not guess at what the left arm's limits look like, because I cannot derive them from what these tests pin today.

I leave the other tests alone. The launch theory already has both directions. The flip test and the platform test have no left or right variant. I also cannot safely derive new fall or hold-time numbers.

Every old expectation survives as the first row of its theory. The right-aimed launch still expects 7.07 and 7.07, the left-turned slider still expects 30, and the right spin still expects a negative velocity within [270, 359.9]. So no check is loosened, and the suite gains three mirrored cases.

@@ -5,16 +5,19 @@
 
 public class LaunchTests : Play
 {
-    [Fact]
-    public void ChargingDipsTheHeadAndReleaseLaunchesCountsAndSaves()
+    [Theory]
+    [InlineData("RightArrow", 7.07f)]
+    [InlineData("LeftArrow", -7.07f)]
+    public void ChargingDipsTheHeadAndReleaseLaunchesCountsAndSaves(string turn, float x)
     {
-        Start("Game", "1", "30 Fire1 RightArrow");
+        Start("Game", "1", "30 Fire1 " + turn);
         Assert.True(Loop.Find("Head").transform.position.y < Player.transform.position.y);
 
         Run("30 Fire1", "1");
 
-        // Equal x and y of 7.07 mean a speed of 10 at 45°, since 10 × cos 45° ≈ 7.07.
-        Assert.Equal(7.07f, Body.velocity.x, 2);
+        // Equal x and y of 7.07 mean a speed of 10 at 45°, since 10 × cos 45° ≈ 7.07. The sign
+        // of x follows the turn, while y stays upward either way.
+        Assert.Equal(x, Body.velocity.x, 2);
         Assert.Equal(7.07f, Body.velocity.y, 2);
         Assert.Equal(1, Status.jumps);
         Assert.Contains("\"jumps\":1", File.ReadAllText(SavePath));
@@ -52,11 +55,14 @@
         Assert.Equal(2, Status.falls);
     }
 
-    [Fact]
-    public void AimSliderTurnsWithLeftRightAndFire1RunsItsMeterUpAndDown()
+    [Theory]
+    [InlineData("LeftArrow", 30)]
+    [InlineData("RightArrow", 330)]
+    public void AimSliderTurnsWithLeftRightAndFire1RunsItsMeterUpAndDown(string turn, float angle)
     {
-        Start("Game", "1", "20 LeftArrow");
-        Assert.Equal(30, Loop.Find("Aim Slider").transform.eulerAngles.z, 1);
+        Start("Game", "1", "20 " + turn);
+        // A right turn is clockwise, so it wraps into [0, 360) and reads 330 rather than -30.
+        Assert.Equal(angle, Loop.Find("Aim Slider").transform.eulerAngles.z, 1);
 
         Slider slider = Find<Slider>("Aim Slider");
         Run("15 Fire1");
@@ -65,15 +71,17 @@
         Assert.InRange(slider.value, 0.6f, 0.95f);
     }
 
-    [Fact]
-    public void LeftRightSpinTheFlyingPlayerAndFoldFoldsTheArms()
+    [Theory]
+    [InlineData("RightArrow", -1, 270, 359.9f)]
+    [InlineData("LeftArrow", 1, 0.1f, 90)]
+    public void LeftRightSpinTheFlyingPlayerAndFoldFoldsTheArms(string turn, int spin, float low, float high)
     {
-        Start("Game", "1", "20 Fire1", "1", "10 RightArrow Fold");
+        Start("Game", "1", "20 Fire1", "1", "10 " + turn + " Fold");
 
-        Assert.True(Body.angularVelocity < 0);
+        Assert.True(spin * Body.angularVelocity > 0);
         // eulerAngles.z is kept in [0, 360), so a clockwise spin from 0 wraps to just under 360,
-        // not below 0.
-        Assert.InRange(Player.transform.eulerAngles.z, 270, 359.9f);
+        // not below 0, while a counterclockwise spin reads just above 0.
+        Assert.InRange(Player.transform.eulerAngles.z, low, high);
         HingeJoint2D arm = Find<HingeJoint2D>("Right Arm");
         Assert.Equal(60, arm.limits.min);
         Assert.True(arm.useMotor);
